When a workflow started by these tests neither completes nor terminates within a minute, the test helper gives back null outputs and no exception, exactly as if nothing were wrong. The test then fails later on something unrelated, or a setup statement that never finished passes unnoticed. Such a workflow should fail the test at that point, with a message naming the statement and the time allowed. Cleanup must not hide the real failure. Slow servers also need a longer limit, so please let DB2_WORKFLOW_TIMEOUT give it in whole seconds, with one minute as the default.

Run has two ways of telling its caller what happened: it returns the outputs when the workflow completed, and it sets terminated when the workflow terminated. There is a third outcome, which is that neither event arrives before the wait ends. The call done.WaitOne(60000) returns false in that case, but the result is thrown away. Run then returns null and sets terminated to null, and the comment at the top of the method even says so.

That third outcome is misleading because the tests read a null terminated as success. Take the run without a connection string: if it does not finish in a minute, Assert.Null(terminated) passes, and the next line indexes outputs, which is null. The reader gets a NullReferenceException on RowsAffected and nothing about a wait that ran out.

The setup of the source-table test is weaker still. It runs CREATE TABLE and then CREATE VIEW with the same terminated variable and checks it after neither. A table that could not be created, or was not created in time, only shows up later as a list of names that does not match. That points at IBMSourceTableConverter instead of at the setup.

So Run should keep the result of WaitOne and throw when it is false. I choose a TimeoutException over a second out parameter or a flag, because every caller would have to check a flag, and a forgotten check is precisely the present weakness. I also do not want to put a TimeoutException into terminated. A test that expects a termination could then confuse a slow server with a failing statement.

The message carries the limit in milliseconds and the CommandText from the arguments. Several tests start more than one workflow, so the statement is what tells a reader which of them got stuck. The exception is thrown after the using block has closed, so the runtime is still disposed first, as it is today. Whether disposing waits for a command that is still in flight inside the provider has to be checked, but that part does not change.

The flag has to be taken inside the using block, straight from WaitOne. Disposing the runtime may itself raise events on a workflow that is still open, and a completion that arrives during disposal should not turn a missed limit into a success. With finished fixed before disposal, the outcome depends only on what happened within the limit.

The fixed minute is the other half of the need. Once running out of time is a hard failure, somebody with a slow server must be able to allow more. The connection string already comes from an environment variable, so DB2_WORKFLOW_TIMEOUT is a natural companion. It is in seconds because nobody wants to count zeros, and an unset or empty variable keeps the present 60000 milliseconds.

A value that is not usable should be refused instead of being replaced by the default. If somebody types "soon" or 0 and silently gets a minute, the setting appears to work and does not. The parser therefore throws a FormatException that names the variable and the permitted range. The upper bound is int.MaxValue / 1000, which is 2147483 seconds, because the value is multiplied by 1000 and passed to WaitOne as an int.

Two examples show the parsing. Today the variable has no effect, so "300" still waits 60000 milliseconds; with the new code it waits 300000. The value "2147484" would overflow when multiplied, so it is refused, while "2147483" gives 2147483000 and still fits.

Throwing from Run has a consequence for cleanup. The DROP statements run in finally blocks, and an exception thrown there replaces the one already on its way out. A stuck server would then report the DROP and hide the assertion or statement that failed first. In the source-table test, a DROP VIEW that runs out of time would also prevent the DROP TABLE after it. I therefore put the drops behind a small helper, Drop, which catches only TimeoutException. A terminated DROP is ignored today and stays ignored.

The same reasoning moves CREATE VIEW inside the try block of the source-table test. Where it stands now, an exception from it would leave the table behind, because the finally block has not been entered yet. Inside the try, the table is dropped whatever happens to the view, and a DROP VIEW for a view that was never made merely terminates and is ignored. CREATE TABLE stays outside, so a table whose creation finishes on the server only after the limit can still be left over. The generated name keeps that from disturbing another run.

Both setup statements also get an Assert.Null(terminated) directly after them. If only the time limit were reported, a setup statement that terminates would still surface as a wrong list of names. With the checks in place, either kind of setup failure stops the test at the statement concerned.

To pin down the new outcome I need a workflow that reliably does not finish, without depending on a slow server. A subclass of IBMDatabase that overrides Execute and returns ActivityExecutionStatus.Executing does this: the activity stays open and nothing is left to close it. The test should not take a minute, so Run accepts an optional limit in milliseconds as its last parameter, and existing calls keep their meaning. With 500, the present code would return null and leave terminated null; the new code throws a TimeoutException whose message contains "500 ms" and the statement.

The parser takes the text as an argument instead of reading the environment itself, so its cases can be tested without setting a process-wide variable that other tests might read. The accepted cases should cover null, the empty string, 1, 300 and the largest value. The refused ones should cover 0, a negative number, a fraction, a word and the first value past the upper bound. The remaining assertions all stay as they are.

@@ -1,7 +1,8 @@
 // The IBMDatabase workflow activity run as the root of a workflow against the DB2
 // stand-in server: a query fills the DataSet (also in a workflow that subclasses the activity), a
 // statement without rows reports the rows it changed, a procedure run so gives back its output value,
-// a failing statement terminates the workflow, and no connection string skips the command; at design
+// a failing statement terminates the workflow, no connection string skips the command, and a workflow
+// that does not finish in time (DB2_WORKFLOW_TIMEOUT, in seconds) fails with its statement; at design
 // time the source-table list offers the database's tables, with or without views, the designer shows
 // the text's parameters and hides the DataSet when none is filled, and lists no parameters of a
 // procedure whose server it can't reach, and the validator wants a connection string of an activity in
@@ -35,13 +36,39 @@
 		}
 
 		/// <summary>
+		/// How long Run waits for a workflow, in milliseconds; DB2_WORKFLOW_TIMEOUT sets it for a
+		/// server that needs another limit than a minute.
+		/// </summary>
+		private static int WorkflowTimeout
+		{
+			get { return ParseTimeout(Environment.GetEnvironmentVariable("DB2_WORKFLOW_TIMEOUT")); }
+		}
+
+		/// <summary>
+		/// The milliseconds of a limit given in whole seconds; a minute when none is given.
+		/// </summary>
+		private static int ParseTimeout(string seconds)
+		{
+			// An empty variable is treated like a missing one, as for the connection string.
+			if (string.IsNullOrEmpty(seconds))
+				return 60000;
+			int value;
+			// The upper bound keeps the milliseconds within an int.
+			if (!int.TryParse(seconds, out value) || value < 1 || value > int.MaxValue / 1000)
+				throw new FormatException("DB2_WORKFLOW_TIMEOUT must be a whole number of seconds from 1 to " + int.MaxValue / 1000 + ", not '" + seconds + "'.");
+			return value * 1000;
+		}
+
+		/// <summary>
 		/// Runs the activity with the given properties; the outputs when it completed, else the
-		/// exception that terminated it.
-		/// </summary>
-		private static Dictionary<string, object> Run(Dictionary<string, object> arguments, out Exception terminated, Type workflowType = null)
-		{
-			// Both stay null unless an event handler sets them, so a workflow that neither
-			// completes nor terminates within a minute returns null with no exception.
+		/// exception that terminated it. A workflow that does neither within the limit, in
+		/// milliseconds, throws a TimeoutException that names its statement.
+		/// </summary>
+		private static Dictionary<string, object> Run(Dictionary<string, object> arguments, out Exception terminated, Type workflowType = null, int? timeout = null)
+		{
+			int limit = timeout ?? WorkflowTimeout;
+			bool finished;
+			// Both stay null unless an event handler sets them.
 			Dictionary<string, object> outputs = null;
 			Exception error = null;
 			// Disposing the runtime after the wait stops it, so no workflow outlives the test that
@@ -54,10 +81,32 @@
 				// The activity's public properties are set from the arguments by name; a subclass
 				// can be run in its place through workflowType.
 				runtime.CreateWorkflow(workflowType ?? typeof(IBMDatabase), arguments).Start();
-				done.WaitOne(60000);
-			}
+				// Taken before the runtime is disposed, so an event raised by disposing it does
+				// not count as finishing in time.
+				finished = done.WaitOne(limit);
+			}
+			if (!finished)
+				throw new TimeoutException("The workflow neither completed nor terminated within " + limit + " ms: " + arguments["CommandText"]);
 			terminated = error;
 			return outputs;
+		}
+
+		/// <summary>
+		/// Drops what a test has created, given as its kind and name; for use in a finally block.
+		/// </summary>
+		private static void Drop(string target)
+		{
+			// A DROP that terminates is ignored: the object may never have been created.
+			Exception terminated;
+			try
+			{
+				Run(TextCommand("DROP " + target, false), out terminated);
+			}
+			catch (TimeoutException)
+			{
+				// Leaving a finally block, it would replace the failure that the test is
+				// reporting and skip the drops that follow.
+			}
 		}
 
 		/// <summary>
@@ -116,7 +165,7 @@
 			}
 			finally
 			{
-				Run(TextCommand("DROP TABLE " + table, false), out terminated);
+				Drop("TABLE " + table);
 			}
 		}
 
@@ -155,7 +204,7 @@
 			}
 			finally
 			{
-				Run(TextCommand("DROP PROCEDURE " + name, false), out terminated);
+				Drop("PROCEDURE " + name);
 			}
 		}
 
@@ -177,6 +226,56 @@
 			Assert.Null(terminated);
 			Assert.Equal(0, outputs["RowsAffected"]);
 			Assert.Null(outputs["DataSet"]);
+		}
+
+		/// <summary>
+		/// A workflow that starts and never finishes, like one whose server does not answer.
+		/// </summary>
+		public class UnfinishedQuery : IBMDatabase
+		{
+			protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
+			{
+				// The activity stays open, and nothing is left that could close it.
+				return ActivityExecutionStatus.Executing;
+			}
+		}
+
+		[Fact]
+		public void AWorkflowThatDoesNotFinishInTimeFailsWithItsStatementAndLimit()
+		{
+			string sql = "SELECT TABNAME FROM SYSCAT.TABLES";
+			TimeoutException timeout = Assert.Throws<TimeoutException>(delegate()
+			{
+				Exception terminated;
+				Run(TextCommand(sql, true), out terminated, typeof(UnfinishedQuery), 500);
+			});
+
+			Assert.Contains("500 ms", timeout.Message);
+			Assert.Contains(sql, timeout.Message);
+		}
+
+		[Theory]
+		[InlineData(null, 60000)]
+		[InlineData("", 60000)]
+		[InlineData("1", 1000)]
+		[InlineData("300", 300000)]
+		[InlineData("2147483", 2147483000)]
+		public void TheTimeLimitIsGivenInSecondsAndIsAMinuteByDefault(string seconds, int milliseconds)
+		{
+			Assert.Equal(milliseconds, ParseTimeout(seconds));
+		}
+
+		[Theory]
+		[InlineData("0")]
+		[InlineData("-5")]
+		[InlineData("1.5")]
+		[InlineData("soon")]
+		[InlineData("2147484")]
+		public void AnUnusableTimeLimitIsRefusedByTheNameOfItsVariable(string seconds)
+		{
+			FormatException refused = Assert.Throws<FormatException>(delegate() { ParseTimeout(seconds); });
+
+			Assert.Contains("DB2_WORKFLOW_TIMEOUT", refused.Message);
 		}
 
 		/// <summary>
@@ -216,9 +315,13 @@
 			string name = "P010_" + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpperInvariant();
 			Exception terminated;
 			Run(TextCommand("CREATE TABLE " + name + " (ID INTEGER)", false), out terminated);
-			Run(TextCommand("CREATE VIEW " + name + "V AS SELECT ID FROM " + name, false), out terminated);
+			Assert.Null(terminated);
 			try
 			{
+				// Created in here, so the table is dropped even when the view can't be made.
+				Run(TextCommand("CREATE VIEW " + name + "V AS SELECT ID FROM " + name, false), out terminated);
+				Assert.Null(terminated);
+
 				IBMDatabase activity = new IBMDatabase();
 				activity.ConnectionString = ConnectionString;
 				// A LIKE pattern on the object name, so only the table and view made here are
@@ -234,8 +337,8 @@
 			}
 			finally
 			{
-				Run(TextCommand("DROP VIEW " + name + "V", false), out terminated);
-				Run(TextCommand("DROP TABLE " + name, false), out terminated);
+				Drop("VIEW " + name + "V");
+				Drop("TABLE " + name);
 			}
 		}
 
